A work-order position loses its progress when a routing step is closed while its InWork value is still 1. With that step open the position shows as in progress; once it is closed the position shows as not started. A position whose steps are all closed can also stay in progress forever because one step was closed at some InWork value other than 2. Closing a step should never move the status backwards, and a position with work on it and nothing left open should show as completed. Positions closed without any work should keep showing as not started.

The status is decided by a chain of tests over the master routing rows of a position, and the first test that holds wins. Writing each row as (InWork, Closed), completion demands that every row is exactly (2,1). Failing that, a row at (2,1) or (1,0) makes the position in progress, and failing that a row at (2,0) makes it started. Everything else drops through to not started.

The gap is that these tests name only three of the pairs the two columns can form. A row at (1,1) matches none of them. It fails the completion test because InWork is not 2, it fails the in-progress test because that one ties InWork 1 to Closed 0, and it is not (2,0) either. So a closed row carries less weight than the same row did while it was open, which is the wrong way round.

A single row shows it best. At (1,0) the position gets 2. Close the row so that it becomes (1,1) and the present lines give 0. The second symptom has the same root: rows (2,1) and (0,1) are both closed, yet the count of rows that are not (2,1) is one, so completion fails, and the (2,1) row then holds the position at 2. Nothing remains open that could ever move it on, short of someone changing InWork on a closed row.

I think the underlying mistake is asking InWork a question that Closed already answers. Whether a row is finished should depend on Closed alone, and InWork should only tell whether anybody has worked on it. So the completion count should look for rows whose Closed is not 1, and nothing more. The in-progress test needs the (1,1) pair beside the two it has, because a position with one such row and another untouched row is under way.

Dropping InWork from the count has a side effect that I want to avoid. A position whose only row is (0,1) gives 0 today, and with the count alone it would jump to completed although no work was ever recorded. The guard in front of the count is the natural place to stop that. At present it only asks that a master row exists; if it asks for a row with InWork 1 or 2, it still rejects a position without rows and also rejects one that was closed untouched. I prefer this to accepting only (1,1) beside (2,1) in the count, since that would leave the (2,1) and (0,1) position stuck in progress.

With the new conditions the single (1,1) row passes the guard, no open row is counted, and the result is 3. Rows (2,1) and (0,1) also give 3. Rows (1,1) and (0,0) fail the count because of the open row, then match in progress and give 2, where today they give 0. Rows (1,1) and (2,0) move from 1 to 2 for the same reason. The documented examples hold: (2,1) with (2,0) still gives 2, and a lone (2,0) still gives 1.

I list the in-progress pairs explicitly instead of shortening them to "InWork is 1". The short form would also accept a row whose Closed is neither 0 nor 1, and I have no reason to change the answer for such a row here. The guard names 1 and 2 for a similar reason: a test for "not 0" could treat an unset or unexpected InWork as work done.

The signature and the shape of the expression stay as they are, still nested Any and Count calls over the same context, so a query provider should have nothing new to translate beyond simple comparisons. The grid registers its woStatus column with this same expression, so its answers follow the corrected rule without a change there. Users will notice that some positions appear under a different status. Any other place that restates the rule by hand would need checking, though probably there is none. The summary on the method describes the old completion rule, so it has to be rewritten along with the conditions.

A test should pin the pairs that move and the ones that must not. I would cover a lone (1,1), (2,1) with (0,1), and (1,1) with (0,0) for the new results, then a lone (0,1), no rows at all, a lone (2,0) and (2,1) with (2,0) for the results that stay. A step taken from (1,0) to (1,1) is worth its own case, because it states the actual promise: closing a row does not lower the status.

@@ -15,7 +15,9 @@
     {
         private readonly BeasDbContext _beasContext;
 
-        // Work-order routing status values.
+        // Work-order routing status values. Completed means that work was done on the position and
+        // that none of its routing rows is still open. It does not mean that every row has reached
+        // InWork 2, because a row can be closed before that.
         private const int WoStatusNotStarted = 0;
         private const int WoStatusStarted = 1;
         private const int WoStatusInProgress = 2;
@@ -40,11 +42,23 @@
         }
 
         /// <summary>
-        /// Tests run in order and the first match wins. Completed needs at least one master row,
-        /// with every row at InWork 2 and Closed 1. Otherwise any row at (2,1) or (1,0) gives
-        /// InProgress, and otherwise any row at (2,0) gives Started. Example: rows (2,1) and (2,0)
-        /// give 2, and a lone (2,0) gives 1. With no rows the Any guard fails and the result is 0.
+        /// Tests run in order and the first match wins. A master row is finished once Closed is 1,
+        /// whatever its InWork value, and it has been worked on once InWork is 1 or 2. Completed
+        /// needs every row finished and at least one row worked on. Otherwise any row at (2,1),
+        /// (1,1) or (1,0) gives InProgress, and otherwise any row at (2,0) gives Started.
         /// </summary>
+        /// <remarks>
+        /// Examples, with each row written as (InWork, Closed):
+        /// <list type="bullet">
+        /// <item><description>A lone (1,1) gives 3.</description></item>
+        /// <item><description>Rows (2,1) and (0,1) give 3.</description></item>
+        /// <item><description>Rows (2,1) and (2,0) give 2.</description></item>
+        /// <item><description>Rows (1,1) and (0,0) give 2.</description></item>
+        /// <item><description>A lone (2,0) gives 1.</description></item>
+        /// <item><description>A lone (0,1) was closed without work and gives 0.</description></item>
+        /// </list>
+        /// With no rows the Any guard fails and the result is 0.
+        /// </remarks>
         private static Expression<Func<GridRow, int>> WoStatusExpression(BeasDbContext ctx)
         {
             // The expression tree captures ctx, so a query provider can translate the nested Any
@@ -52,18 +66,24 @@
             return x => ctx.WorkOrderRoutingStatus.Any(r =>
                             r.PositionType == MasterPositionType &&
                             r.DocEntry == x.Pos.DocEntry &&
-                            r.LineNumber == x.Pos.LineNumber) &&
+                            r.LineNumber == x.Pos.LineNumber &&
+                            // Rows that were all closed without any work do not complete a position.
+                            (r.InWork == 1 || r.InWork == 2)) &&
                         ctx.WorkOrderRoutingStatus.Count(r =>
                             r.PositionType == MasterPositionType &&
                             r.DocEntry == x.Pos.DocEntry &&
                             r.LineNumber == x.Pos.LineNumber &&
-                            (r.InWork != 2 || r.Closed != 1)) == 0
+                            // Only Closed decides whether a row is still open.
+                            r.Closed != 1) == 0
                 ? WoStatusCompleted
                 : (ctx.WorkOrderRoutingStatus.Any(r =>
                         r.PositionType == MasterPositionType &&
                         r.DocEntry == x.Pos.DocEntry &&
                         r.LineNumber == x.Pos.LineNumber &&
-                        ((r.InWork == 2 && r.Closed == 1) || (r.InWork == 1 && r.Closed == 0)))
+                        // Closing a row at InWork 1 must not take the position out of progress.
+                        ((r.InWork == 2 && r.Closed == 1) ||
+                         (r.InWork == 1 && r.Closed == 1) ||
+                         (r.InWork == 1 && r.Closed == 0)))
                     ? WoStatusInProgress
                     : (ctx.WorkOrderRoutingStatus.Any(r =>
                             r.PositionType == MasterPositionType &&
